Section numbers with three or more digits are drawn at the same text height as one-digit labels, so the text probably runs over the circle's outline and becomes hard to read. Longer labels should fit inside the circle, while labels of one or two characters must look exactly as they do now.

CreateWipeOutLabelCadObject passes the constant TextSize, 0.06, to CadText whatever the label contains. The circle has a fixed Radius of 0.075, so there is 0.15 across its middle. With a typical font a digit is a little narrower than it is high, so two digits fit and three digits probably reach or cross the outline. This can happen in practice, because one caller builds its label from a Teilstreckennummer, and nothing in the label code limits how many digits that number has.

I prefer to shrink the text rather than enlarge the circle. The comment on Radius ties it to the step by which stacked circles are moved, so a circle that grew with its label would break that spacing. Measuring the real text extents would be more exact, but it would depend on the text style. Scaling by character count is enough for numbers: beyond two characters the height becomes TextSize times two divided by the length, so the whole text stays about as wide as a two-character label at full size.

Under the present lines "29" and "123" both get a height of 0.06. Under the new ones "29" still gets 0.06, "123" gets 0.04 and a four-character label gets 0.03. The multiplication by the double TextSize comes first, so there is no integer division. The position is still passed through untouched, and since the text is centred on it, a smaller label stays in the middle of the circle.

A null label keeps the full size, so the new length check does not introduce an exception of its own. I set no lower limit on the height, so a very long label becomes tiny rather than spilling out. The calculation sits where the CadText is created, so every label made through this method follows the same rule. A test should pin the height at 0.06 for one and two characters and at 0.04 for three, comparing with a small tolerance.

@@ -20,6 +20,11 @@
         /// </summary>
         internal const double Radius = 0.075;
         private const double TextSize = 0.06;
+
+        /// <summary>
+        /// Labels up to this length are drawn at TextSize; longer ones are scaled down to fit the circle.
+        /// </summary>
+        private const int MaxFullSizeLabelLength = 2;
 
         /// <summary>
         /// Every circled label in a drawing shares the block definition stored under this name.
@@ -97,11 +102,22 @@
             return new CadGraphicObject[] { wipeOutCircle, outerCircle };
         }
 
+        /// <summary>
+        /// The text width grows with the number of characters, so the height of a long label is
+        /// reduced until it is about as wide as a label of MaxFullSizeLabelLength characters.
+        /// </summary>
+        private static double GetTextSize(string label)
+        {
+            if (label == null || label.Length <= MaxFullSizeLabelLength)
+                return TextSize;
+            return TextSize * MaxFullSizeLabelLength / label.Length;
+        }
+
         private static CadGraphicObject CreateWipeOutLabelCadObject(Point3d position, string label)
         {
             // The text is centred horizontally and vertically, so position is the middle of the
             // text rather than its baseline start.
-            var cadLabelObject = new CadText(label, position, TextSize)
+            var cadLabelObject = new CadText(label, position, GetTextSize(label))
             {
                 LayerID = InnerElementsLayer,
                 Format = UniversalCadFormat,
